The Helios bridge's failure messages often mislead or say too little. If the SDK fails to load, every frame is rejected with a message claiming both DLLs are missing from LaserDlls, even when the DLL is there but cannot be loaded. An unknown device address is rejected without saying which devices are known, or that the device list is read only once. One failing channel can stop a stop-all or shutdown part way, leaving other lasers emitting. Failures should name their real cause and the device involved. Stopping and shutdown should still reach every channel.

The manager loads the native library in its constructor and keeps `_api` null when loading throws. Today the only trace of why it failed is a WARN log line with `exception.Message`. Later, `UpdateFrame` sees a null `_api` and always throws the same text: HeliosLaserDAC.dll and libusb-1.0.dll are missing from LaserDlls. That is only one of several ways loading can go wrong. The folder may not exist, or the DLL may not be there. The DLL may be there but built for another processor architecture. It may also be there while one of its dependencies cannot be resolved. In every case the operator gets the same message, and in most of them it is false.

I want the constructor to keep a description of the load failure in a new readonly field, since a catch block in the constructor can still assign it. A small static helper builds that description from the library path, the folder and the exception. It checks whether the folder and the file exist. It treats `BadImageFormatException` as an architecture mismatch, and says whether the process is 32-bit or 64-bit using `Environment.Is64BitProcess`. It treats `DllNotFoundException` on a file that is present as a probable missing dependency such as libusb-1.0.dll, and the text hedges that ("may be missing"), because I only infer how the loader inside `HeliosNativeApi` reports such a failure. Every case ends with the exception type and message, so nothing is lost. The WARN log line reuses the description, and `UpdateFrame` appends it to its German message instead of claiming both files are absent.

Why not make the constructor throw? Program creates the manager with `using var devices = new HeliosDeviceManager(logger);`, and the class exposes `IsSdkAvailable`. Running without the SDK is clearly meant to be allowed, with scans returning nothing, so I keep that and only make the later message accurate.

Take an example. LaserDlls holds a HeliosLaserDAC.dll built for 32-bit, and the bridge runs as a 64-bit process. Today the log shows the raw load error and every frame fails with "HeliosLaserDAC.dll und libusb-1.0.dll fehlen im Ordner LaserDlls", which is false. With the change, the frame error says the DLL could not be loaded from that folder. It names the path and says the DLL was built for a different architecture than this 64-bit process, followed by the exception type and message. If the folder does not exist, the text names the missing folder instead.

The scan is the second weak spot. `ScanDevices` calls `OpenDevices`, then `IsUsb`, `GetName`, `GetFirmwareVersion` and `SupportsHighResolution` per index, writing into `_devices` as it goes. Any native exception passes through raw, with no hint of which call or which device index failed. It also leaves `_devices` half filled, because `_devices.Clear()` has already run and some entries were added. `_scanned` stays false, so the next call retries, but the half-filled state is visible until then.

I will collect the devices into a local list and copy them into `_devices` only after every native call has succeeded. A `stage` string tracks where the scan is: "opening devices" at first, then "reading device index N". A failure logs a WARN with that stage and throws an `InvalidOperationException` whose message includes the stage and whose inner exception is the original. `_scanned` is still set only on success, so retry behaviour does not change. `_devices[device.Address] = device` keeps its overwrite rule, and the ordering in the returned array is untouched.

The third spot is the unknown-address error in `UpdateFrame`. It names only the requested address. Because the list is cached after the first scan, a device plugged in later is reported as "nicht gefunden" with no hint why. The new message lists the cached addresses in a stable, case-insensitive order, or says "keine" when the list is empty. It then says the list is read only at the first scan, so a device attached later needs a restart of the bridge. That is simply true of this class, because nothing ever resets `_scanned`. Say the cache holds "a" and "b" and a frame asks for "c". Today the message is "Helios-/IDN-Gerät 'c' wurde nicht gefunden.". Afterwards the same sentence is followed by "Bekannte Geräte: a, b." and the restart hint.

Creating a `HeliosDeviceChannel` may also throw, since it probably starts a worker and touches the native API. That exception currently carries no device address. I will wrap the constructor call and rethrow as `InvalidOperationException`, with the address in the message and the original as inner exception. The channel is added to `_channels` only after it is built, as before, so a failure leaves no entry and the next frame tries again. `channel.Update` stays outside the lock and unwrapped. Its exceptions are about frame content, and re-labelling them would only blur them.

Stopping is where a failure does real harm. `SetOutputActive(false)` and `StopAll` loop over `_channels.Values` and call `StopOutput` directly. If the second of three channels throws, the third is never told to stop. For laser output, stop-all must reach every device. I will add one private helper, called with `_sync` held, that stops every channel in its own try/catch. Each failure is logged with its address, and after the loop the helper throws a single `InvalidOperationException` listing the failed addresses, with the first failure as inner exception. When every channel stops cleanly nothing is thrown, so the normal path is unchanged. `StopAll` still clears `_outputActive` first, and `SetOutputActive` still sets the flag before stopping. `StopDevice` deals with a single channel and keeps its current behaviour.

I considered `AggregateException` for the stop failures. Callers are more likely to log `Message` than walk `InnerExceptions`, and the listed addresses already say which devices failed. The remaining failures are logged one by one, so an `InvalidOperationException` with the first failure inside is enough.

`Dispose` has the same loop problem, and it matters more there. One channel throwing from `Dispose` skips the rest and also skips `_api?.Dispose()`. Because Program disposes the manager through `using`, the exception also escapes at shutdown. I will dispose each channel in its own try/catch and log failures with the address. I will note whether every channel shut down cleanly, and clear both maps as before.

The existing comment says the library is released only after all channels have stopped. The rule behind it is that workers must not call into an unloaded library. A channel whose `Dispose` threw may still have a live worker, so in that case I leave the library loaded and log a WARN; the process is shutting down anyway. Otherwise the library is released inside a try/catch that logs. The comment is rewritten to say all of this, because the plain "released only after all channels have stopped" would no longer tell the whole story.

Edge cases. If `_api` is null, `Dispose` returns after clearing the maps, as `_api?.Dispose()` did. A second `Dispose` still returns early on `_disposed`. If the SDK did load, the new field is null, and `UpdateFrame` falls back to "unbekannte Ursache" only if `_api` is somehow null without a recorded reason. That should not happen. The log level stays "WARN", the level already used for failures here, so nothing new is asked of `BridgeLogger`.

Tests should pin down several things. A channel that throws from `StopOutput` does not stop `StopAll` from reaching the others, and the resulting exception names the failing address. An unknown address lists the known ones. A native failure midway through a scan leaves `_devices` empty and `_scanned` false, and the error names the stage. A channel that throws from `Dispose` neither stops the other channels from being disposed nor lets the exception escape.

@@ -13,6 +13,8 @@
 {
     private readonly BridgeLogger _logger;
     private readonly HeliosNativeApi? _api;
+    // Why the native library could not be loaded; null when it loaded successfully.
+    private readonly string? _sdkUnavailableReason;
     private readonly object _sync = new();
     private readonly Dictionary<string, HeliosDeviceInfo> _devices =
         new(StringComparer.OrdinalIgnoreCase);
@@ -38,13 +40,38 @@
         }
         catch (Exception exception)
         {
+            _sdkUnavailableReason = DescribeLoadFailure(
+                heliosLibraryPath,
+                dllDirectory,
+                exception);
             logger.Write(
                 "WARN",
-                "Official Helios SDK unavailable: " + exception.Message);
+                "Official Helios SDK unavailable: " + _sdkUnavailableReason);
         }
     }
 
     internal bool IsSdkAvailable => _api is not null;
+
+    // Distinguishes a missing folder or file from a library that is present but cannot be loaded,
+    // so the operator is not told files are missing when they are not.
+    private static string DescribeLoadFailure(
+        string libraryPath,
+        string dllDirectory,
+        Exception exception)
+    {
+        var detail = exception.GetType().Name + ": " + exception.Message;
+        if (!Directory.Exists(dllDirectory))
+            return $"folder '{dllDirectory}' does not exist ({detail})";
+        if (!File.Exists(libraryPath))
+            return $"'{libraryPath}' is missing ({detail})";
+        if (exception is BadImageFormatException)
+            return $"'{libraryPath}' was built for a different processor architecture than this "
+                + $"{(Environment.Is64BitProcess ? "64-bit" : "32-bit")} process ({detail})";
+        if (exception is DllNotFoundException)
+            return $"'{libraryPath}' exists but could not be loaded; a dependency such as "
+                + $"libusb-1.0.dll may be missing ({detail})";
+        return $"'{libraryPath}' could not be loaded ({detail})";
+    }
 
     public Task<IReadOnlyList<BridgeDeviceDescriptor>> ScanAsync(CancellationToken cancellationToken) => Task.FromResult(ScanDevices());
 
@@ -60,19 +87,39 @@
             // devices attached afterwards are not seen.
             if (!_scanned)
             {
-                var detectedCount = _api.OpenDevices();
+                // Devices are collected first and committed only when every native call succeeded,
+                // so a failed scan leaves no half-filled list behind and the next call retries.
+                var detected = new List<HeliosDeviceInfo>();
+                var stage = "opening devices";
+                try
+                {
+                    var detectedCount = _api.OpenDevices();
+                    for (uint index = 0; index < detectedCount; index++)
+                    {
+                        stage = $"reading device index {index}";
+                        var isUsb = _api.IsUsb(index);
+                        detected.Add(new HeliosDeviceInfo(
+                            index,
+                            isUsb,
+                            _api.GetName(index),
+                            isUsb ? _api.GetFirmwareVersion(index) : -1,
+                            _api.SupportsHighResolution(index)));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    _logger.Write(
+                        "WARN",
+                        $"Helios SDK scan failed while {stage}: {exception.Message}");
+                    throw new InvalidOperationException(
+                        "Helios-/IDN-Geräte konnten nicht ermittelt werden (" + stage + "): "
+                        + exception.Message,
+                        exception);
+                }
+
                 _devices.Clear();
-                for (uint index = 0; index < detectedCount; index++)
-                {
-                    var isUsb = _api.IsUsb(index);
-                    var device = new HeliosDeviceInfo(
-                        index,
-                        isUsb,
-                        _api.GetName(index),
-                        isUsb ? _api.GetFirmwareVersion(index) : -1,
-                        _api.SupportsHighResolution(index));
+                foreach (var device in detected)
                     _devices[device.Address] = device;
-                }
                 _scanned = true;
                 _logger.Write(
                     "INFO",
@@ -96,10 +143,7 @@
             _outputActive = active;
             // Only deactivation acts on the channels; activating changes just the flag.
             if (!active)
-            {
-                foreach (var channel in _channels.Values)
-                    channel.StopOutput();
-            }
+                StopChannels("deactivation");
         }
     }
 
@@ -109,7 +153,8 @@
         if (_api is null)
             throw new InvalidOperationException(
                 "Helios/IDN-Ausgabe ist vorbereitet, aber HeliosLaserDAC.dll "
-                + "und libusb-1.0.dll fehlen im Ordner LaserDlls.");
+                + "konnte aus dem Ordner LaserDlls nicht geladen werden: "
+                + (_sdkUnavailableReason ?? "unbekannte Ursache") + ".");
 
         HeliosDeviceChannel? channel;
         lock (_sync)
@@ -122,16 +167,34 @@
                     frame.DeviceAddress,
                     out var target))
             {
+                var knownAddresses = _devices.Count == 0
+                    ? "keine"
+                    : string.Join(
+                        ", ",
+                        _devices.Keys.OrderBy(address => address, StringComparer.OrdinalIgnoreCase));
                 throw new InvalidOperationException(
-                    "Helios-/IDN-Gerät '" + frame.DeviceAddress + "' wurde nicht gefunden.");
+                    "Helios-/IDN-Gerät '" + frame.DeviceAddress + "' wurde nicht gefunden. "
+                    + "Bekannte Geräte: " + knownAddresses + ". Die Geräteliste wird nur beim "
+                    + "ersten Scan gelesen; später angeschlossene Geräte erfordern einen "
+                    + "Neustart der Bridge.");
             }
 
             _outputActive = true;
             // A channel and its worker are created on the first frame for an address and reused
-            // afterwards.
+            // afterwards; a channel that fails to start is not stored, so the next frame retries.
             if (!_channels.TryGetValue(frame.DeviceAddress, out channel))
             {
-                channel = new HeliosDeviceChannel(_api, target, _logger);
+                try
+                {
+                    channel = new HeliosDeviceChannel(_api, target, _logger);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        "Ausgabekanal für Helios-/IDN-Gerät '" + frame.DeviceAddress
+                        + "' konnte nicht gestartet werden: " + exception.Message,
+                        exception);
+                }
                 _channels.Add(frame.DeviceAddress, channel);
             }
         }
@@ -160,9 +223,37 @@
         lock (_sync)
         {
             _outputActive = false;
-            foreach (var channel in _channels.Values)
+            StopChannels("stop all");
+        }
+    }
+
+    // Stops every channel even when some of them fail, so one faulty device cannot leave the others
+    // emitting. Failures are logged per address and reported together afterwards. Call with _sync held.
+    private void StopChannels(string context)
+    {
+        List<string>? failedAddresses = null;
+        Exception? firstFailure = null;
+        foreach (var (address, channel) in _channels)
+        {
+            try
+            {
                 channel.StopOutput();
-        }
+            }
+            catch (Exception exception)
+            {
+                _logger.Write(
+                    "WARN",
+                    $"Stopping Helios device '{address}' failed during {context}: {exception.Message}");
+                (failedAddresses ??= new List<string>()).Add(address);
+                firstFailure ??= exception;
+            }
+        }
+
+        if (failedAddresses is not null)
+            throw new InvalidOperationException(
+                "Ausgabe konnte für folgende Helios-/IDN-Geräte nicht gestoppt werden: "
+                + string.Join(", ", failedAddresses) + ".",
+                firstFailure);
     }
 
     public void Dispose()
@@ -170,15 +261,47 @@
         if (_disposed)
             return;
         _disposed = true;
-        lock (_sync)
-        {
-            // Each channel's Dispose may wait up to two seconds for its worker, and the library is
-            // released only after all channels have stopped.
-            foreach (var channel in _channels.Values)
-                channel.Dispose();
+        var allChannelsDisposed = true;
+        lock (_sync)
+        {
+            // Each channel's Dispose may wait up to two seconds for its worker. A channel that fails
+            // to dispose is logged and skipped so the remaining channels are still shut down.
+            foreach (var (address, channel) in _channels)
+            {
+                try
+                {
+                    channel.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    allChannelsDisposed = false;
+                    _logger.Write(
+                        "WARN",
+                        $"Disposing Helios device '{address}' failed: {exception.Message}");
+                }
+            }
             _channels.Clear();
             _devices.Clear();
         }
-        _api?.Dispose();
+
+        // The library is released only after all channels have stopped; if one did not shut down
+        // cleanly its worker may still call into the library, so it stays loaded until exit.
+        if (_api is null)
+            return;
+        if (!allChannelsDisposed)
+        {
+            _logger.Write(
+                "WARN",
+                "Helios SDK left loaded because not every device channel shut down cleanly.");
+            return;
+        }
+        try
+        {
+            _api.Dispose();
+        }
+        catch (Exception exception)
+        {
+            _logger.Write("WARN", "Releasing the Helios SDK failed: " + exception.Message);
+        }
     }
 }
